Anyone who needs the complete picture of a POS configuration's latest artifacts has to make five separate calls (order types, channels, tenders, custom fields, menu item definitions) and assemble the answers by hand. Consumers should be able to ask for all of them in one call by configuration id and get one result where a missing artifact is still recognisable as missing. Existing implementations and callers must keep working.

The interface has one getter per artifact kind, each taking the same `posConnectorConfigurationId` and each returning its own nullable type. That suits a caller who wants just the tenders. A caller who wants everything has to repeat the id five times, decide whether to await the calls one after another or together, and invent a type to carry the results. That work is the same for every consumer, and nothing in it depends on the consumer, so it belongs next to the contract.

The obvious move is another member on `IPosServiceSnapshotsClient`, but `PosServiceSnapshotsClient` implements that interface, so a new abstract member would stop it compiling, along with any test fake. A member with a default body avoids that, yet it depends on the target runtime, and mocking libraries tend to stub such members instead of running them. An extension method, `GetLatestArtifactsAsync`, has neither problem: it needs only the five getters that already exist, and it sits in the same namespace, so code that can already name the interface through that namespace finds it too. For the result I want a named class over a tuple, because five nullable values are easy to mix up once a caller stops using the element names. Plain settable properties also let consumers build one in their own tests.

The five reads start together and are awaited with `Task.WhenAll`. Take the id "cfg-1" with every artifact present except tenders. Today the caller makes five calls and gets four objects and a null from the tenders getter. With the new method, one call returns a `LatestSnapshotArtifacts` whose `Tenders` is null and whose other four properties hold the same objects. For an id where every getter returns null, the result is still an object, with all five properties null, so callers check the properties and not the result itself.

Two behaviours need to be written down. If one read throws, the whole call throws after all five have finished; turning a failure into null would make it look like an absent artifact, which is worse. And the reads remain separate requests, so a snapshot that completes in between can leave the artifacts coming from different snapshots. The client cannot prevent that with these getters, so the comment says it plainly. Running the reads side by side also assumes the client tolerates concurrent calls; that is probably so for a service client, but it is worth checking in the implementation.

The comment above the artifact getters should point to the combined read, and the header should mention it, since it describes what the contract offers. A test with a fake client should pin down that each getter is called once with the id passed in, that every result lands in its matching property, that a null from one getter leaves the other four intact, and that an exception from one getter reaches the caller.

@@ -2,7 +2,8 @@
  * Declares the asynchronous contract for snapshot work on a POS connector configuration:
  * requesting, reading, searching, validating and uploading snapshots, and reading the latest
  * artifacts and filtered raw menus. Every member except the multi-POS search and the upload is
- * keyed by a configuration id string.
+ * keyed by a configuration id string. An extension method below combines the latest artifact
+ * getters into a single read.
  */
 using Eldatec.Pos.Agent.Client.Common;
 using Eldatec.Pos.Client.Models;
@@ -34,6 +35,7 @@
     Task<LightMenuCatalog?> GetLightMenuCatalogAsync(string posConnectorConfigurationId);
     /// <summary>
     /// Each artifact getter returns a nullable result, so callers must handle null.
+    /// To read all five artifacts at once, use GetLatestArtifactsAsync.
     /// </summary>
     Task<OrderTypesArtifact?> GetLatestOrderTypesArtifactAsync(string posConnectorConfigurationId);
     Task<ChannelsArtifact?> GetLatestChannelsArtifactAsync(string posConnectorConfigurationId);
@@ -43,3 +45,41 @@
     Task<SnapshotRawFileDto?> GetFilteredMenuRawAsync(string posConnectorConfigurationId);
     Task<SnapshotRawFileDto?> GetStoredFilteredMenuRawAsync(string posConnectorConfigurationId);
 }
+
+/// <summary>
+/// The latest artifacts of one configuration. A property is null when that artifact is missing.
+/// </summary>
+public sealed class LatestSnapshotArtifacts
+{
+    public OrderTypesArtifact? OrderTypes { get; set; }
+    public ChannelsArtifact? Channels { get; set; }
+    public TendersArtifact? Tenders { get; set; }
+    public CustomFieldsArtifact? CustomFields { get; set; }
+    public MenuItemDefinitionsArtifact? MenuItemDefinitions { get; set; }
+}
+
+public static class SnapshotArtifactsExtensions
+{
+    /// <summary>
+    /// Reads the five latest artifacts side by side; if one read fails, the whole call fails.
+    /// The reads are separate requests, so a snapshot completing meanwhile can mix snapshots.
+    /// </summary>
+    public static async Task<LatestSnapshotArtifacts> GetLatestArtifactsAsync(this IPosServiceSnapshotsClient client, string posConnectorConfigurationId)
+    {
+        var orderTypes = client.GetLatestOrderTypesArtifactAsync(posConnectorConfigurationId);
+        var channels = client.GetLatestChannelsArtifactAsync(posConnectorConfigurationId);
+        var tenders = client.GetLatestTendersArtifactAsync(posConnectorConfigurationId);
+        var customFields = client.GetLatestCustomFieldsArtifactAsync(posConnectorConfigurationId);
+        var menuItemDefinitions = client.GetLatestMenuItemDefinitionsArtifactAsync(posConnectorConfigurationId);
+        await Task.WhenAll(orderTypes, channels, tenders, customFields, menuItemDefinitions);
+
+        return new LatestSnapshotArtifacts
+        {
+            OrderTypes = await orderTypes,
+            Channels = await channels,
+            Tenders = await tenders,
+            CustomFields = await customFields,
+            MenuItemDefinitions = await menuItemDefinitions
+        };
+    }
+}
